The custom cursor's size depends only on window height, so a player who finds it too small or too large cannot change it. Add a size preference that options code can set at any time through `CursorSkin.SizeFactor`, limited to 0.75 to 2.5 times the standard size. The standard size stays the default, and the arrow's tip must stay on the pointer at every size.

Today the drawn edge length comes from one input. `scale` is `Screen.height / 1080f` clamped to between 0.75 and 2, and `s` is that value times 34, rounded. Nothing in the calculation stands for the player, so two people with the same window height always get the same arrow, whatever their eyesight or monitor size. The system pointer is probably hidden while this one is drawn, in which case a larger pointer chosen in the operating system does not help either.

I want a multiplier on top of the resolution scaling, not a replacement for it. Widening the existing clamp would change the size for everyone at extreme resolutions and still offer no choice. The multiplier goes in after the clamp, because folding it in before would let the upper bound of 2 swallow it on tall windows. It also goes in before the rounding, so the result still snaps to whole pixels as the comment there promises.

`GameRoot` attaches the component with `gameObject.AddComponent<CursorSkin>()`, so a serialized field would get no inspector value there. A static property suits this better: the textures are already static, and options code can set the size without finding the component. `GameRoot` needs no change. The two limits are public constants so that a slider can use the same ends. The setter clamps, and it turns NaN into 1, because `Mathf.Clamp` lets NaN through and the rectangle would then be meaningless. The value is read on every repaint, so a change shows at once. It lives only in memory; storing it between sessions is left to whatever code sets it.

At a height of 1080 the present lines give 34, and the new lines give the same at the default factor of 1. With a factor of 1.5 they give 51. At 1440 the present result is 45; a factor of 1.5 makes it 68, since the factor applies to the unrounded 45.33. The tip needs no new arithmetic: `panelShift` is a fixed fraction of `s`, so it goes from about 2.8 px at 34 to about 4.25 px at 51, and the texture is moved by that amount on both axes. I want the comment there to say so, because the alignment now depends on it for more sizes. The largest case, a factor of 2.5 where `scale` has reached 2, gives 170 px. The arrow probably looks softer at that size, which seems acceptable for someone who asks for it.

A test should pin that the factor starts at 1, that 0.1 reads back as 0.75 and 10 as 2.5, and that NaN reads back as 1. By eye, I would check at a small and a large factor that clicks land where the tip points, and that the default looks the same as before.

@@ -15,6 +15,27 @@
         /// Static, so they are filled only by the first Start that finds normal still null.
         /// </summary>
         static Texture2D normal, pressed, bounce;
+        /// <summary>
+        /// Limits of SizeFactor, public so that an options slider can use the same ends.
+        /// </summary>
+        public const float MinSizeFactor = 0.75f, MaxSizeFactor = 2.5f;
+        static float sizeFactor = 1f;
+        /// <summary>
+        /// Player's cursor size, multiplied onto the resolution scaling; 1 is the standard size.
+        /// Static like the textures, so options code can set it without finding the component.
+        /// Values outside the limits are clamped, and NaN, which Clamp lets through, becomes 1.
+        /// The value is not saved here.
+        /// </summary>
+        public static float SizeFactor
+        {
+            get { return sizeFactor; }
+            set
+            {
+                sizeFactor = float.IsNaN(value)
+                    ? 1f
+                    : Mathf.Clamp(value, MinSizeFactor, MaxSizeFactor);
+            }
+        }
         /// <summary>
         /// Arrow outline in pixels, with the tip at the origin and y growing downward.
         /// </summary>
@@ -161,15 +182,19 @@
             // Smooth sizing: scale stays continuous across resolutions, then snaps
             // to whole pixels so there is no shimmering.
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.75f, 2f);
-            // At 1440 px height this gives s = 45. At 720 px the scale clamps to 0.75, so s = 26.
-            float s = Mathf.Round(scale * 34f);
+            // The player's factor comes after the clamp, so it still counts on very tall or short
+            // windows, and before the rounding, so s stays a whole number.
+            // With a factor of 1, 1440 px height gives s = 45. At 720 px the scale clamps to 0.75,
+            // so s = 26.
+            float s = Mathf.Round(scale * sizeFactor * 34f);
             Vector2 m = InputUtil.MousePos();
             // Mouse y counts from the bottom of the screen, and GUI y from the top.
             var p = new Vector2(m.x, Screen.height - m.y);
             // Shift the texture up and left by a twelfth of its size so the
             // arrow's tip sits on the pointer.
             float panelShift = 0.0833333f * s;
-            // With s = 34 the shift is about 2.8 px on each axis.
+            // With s = 34 the shift is about 2.8 px on each axis. It grows with s, which keeps the
+            // tip on the pointer at every SizeFactor.
             GUI.DrawTexture(new Rect(p.x - panelShift, p.y - panelShift, s, s), tex);
             GUI.matrix = save;
         }
